The raster-scroll screen effect always stops swaying at row 340. That row is hard-coded inside the effect, so other screens cannot move it. The cut is also abrupt: row 339 sways at full width while row 340 stays still, which leaves a visible tear just above the command panel. The swayed band's lower limit should be a parameter of the effect. The sway should also be able to taper off smoothly as it nears that limit.

In `RasterScroll.Paint` each strip's horizontal offset comes from one expression. It is zero when `y >= 340`. Otherwise it is the full `Math.Sin(y*curr.SpeedY + form.Frames*curr.SpeedF)*curr.Length`. `curr.Length` grows to `i * init.Length` over the steps, so late in the effect the rows just above 340 swing by tens of pixels. The row at 340 does not move at all. The 340 matches the command panel that `Paint` draws below the background, but it lives in a literal inside the effect class. The `Param` struct the caller fills in has no say over it.

I want the limit and a taper width in `Param`, next to the other tuning values. I will add `Limit`, the first row that is never swayed, and `Fade`, the number of rows above `Limit` over which the amplitude ramps down to nothing. `Param` is a struct that the Start-button case builds field by field before passing it. Because of that, the new fields must be assigned there too, or the local is not definitely assigned and the call will not compile. That case will set `Limit = 340`, which keeps the current split, and `Fade = 32`. I prefer putting both in `Param` over adding constructor arguments, because every other knob of this effect already arrives that way.

The taper is a linear factor, `Math.Min(1.0, (Limit - y) / Fade)`, applied only when `y < Limit`. With `Fade` at zero or below, the factor is simply 1.0, which reproduces today's hard cut and avoids a division by zero. A `Limit` of 480 or more sways the whole frame, and a `Limit` of 0 or less sways nothing. Strips are `init.Height` tall and start every `YStep` rows, so a strip starting just above the limit still reaches a few pixels below it, as it does today. Since its offset now tends to zero, that overlap no longer shows as a jagged edge.

Some values show the difference. With `Limit` 340 and `Fade` 32, row 100 gets a factor of min(1, 240/32) = 1, which is full sway as before. Row 320 gets 20/32 = 0.625, so where the amplitude is 40 pixels today it becomes 25. Row 339 gets 1/32, which turns a 40-pixel swing into 1.25 pixels instead of the full 40. Rows 340 and below stay at zero in both versions.

A test for this should check the per-row offset factor. It should be exactly 1 above the fade band, 0 at and below `Limit`, and strictly between the two inside the band. With `Fade` 0 it should reproduce the old two-valued behaviour. The fade alpha and the growth of `curr.Length` in `GetIterator` do not change. I will also replace the Japanese comment about the 340 cutoff, since the cutoff now comes from `Param`.

@@ -42,6 +42,9 @@
 					param.Ydiff = 0;
 					param.Height = 8;
 					param.YStep = 1;
+					// Keep the command panel still, and ease the sway out over the rows above it.
+					param.Limit = 340;
+					param.Fade = 32;
 					screenEffects.Add(new RasterScroll(param));
 				} break;
 
@@ -412,6 +415,10 @@
 				public double Length;
 				public double SpeedY, SpeedF;
 				public float Ydiff;
+				// Rows at or below Limit are never swayed.
+				public int Limit;
+				// Rows above Limit over which the sway tapers to nothing; 0 or less cuts off sharply.
+				public int Fade;
 			};
 
 			private int alpha;
@@ -447,8 +454,13 @@
 
 				for(int y=0; y<480; y += init.YStep)
 				{
-					// y が 340 以上のところは揺らさないことにしてみた。
-					float ydiff = (y >= 340) ? 0 : (float)(Math.Sin(y*curr.SpeedY + form.Frames*curr.SpeedF)*curr.Length);
+					// Rows from init.Limit down stay still; above it the sway ramps up over init.Fade rows.
+					float ydiff = 0;
+					if(y < init.Limit)
+					{
+						double taper = (init.Fade > 0) ? Math.Min(1.0, (double)(init.Limit - y) / init.Fade) : 1.0;
+						ydiff = (float)(Math.Sin(y*curr.SpeedY + form.Frames*curr.SpeedF)*curr.Length*taper);
+					}
 					// Each strip samples one source row (tv = y/480, height 1/480) stretched over
 					// Height pixels; with YStep 1 the strips overlap.
 					offscreen.Draw(ydiff, y + init.Ydiff, 640, init.Height, 0, (float)y / 480, 1, 1 / 480.0f, a);
